An activity's administrator keys and its related records go out of date silently. Once AdminIds has been read, adding or removing administrator rows, or changing a row's key, has no effect on it, so a screen or save can work from an old list. AdminIds should always match the current rows, unless a caller has assigned its own list, which must stay until null is assigned. With no row collection it should be empty. Changes to AdminIds, and assignments to the related-record properties of activities and their administrator rows, should raise property change notifications.

AdminIds is built on the first read and then kept. The getter fills `_adminIds` from ActivityAdministrator when the field is null and returns the same list from then on. The only way back to the rows is for somebody to assign null. The comment in the getter says as much, so this is known behaviour, but every caller has to remember it, and forgetting it gives a plausible wrong answer and no error.

Take an activity with rows for administrators 4 and 9. The first read gives [4, 9]. After a row for 12 is added, the present getter still gives [4, 9], because the field is no longer null. With the new lines, the addition drops the cached list and the next read gives [4, 9, 12]. Changing the row for 9 to key 10 after that gives [4, 10, 12], where today the answer is still [4, 9].

The second half of the same problem is silence. The header says backed setters call RaisePropertyChanged on every assignment, yet ActivityStatus, Client, ActivityPriority, Document, CreatedByPerson and UpdatedByPerson are plain auto-properties, as are Activity and Person on the administrator row. The AdminIds setter stores its value and tells nobody. A binding to any of these stays on the old object until something else refreshes it.

The cheapest cure for the stale list is to drop the cache and walk the rows on every read. I decide against it because AdminIds hands out a mutable `List<Int32>`. Today two reads in a row return the same instance, and something a caller adds to that list is still there on the next read. Rebuilding every time breaks that even when no row has changed. Keeping the cache and discarding it only when the rows really change is closer to what callers have now.

It matters that the cache is discarded and not updated in place. The data facade takes `entityToUpdate.AdminIds` into a local variable and adds administrator rows to the same entity, probably while looping over those ids. If an added row altered that very list, the loop would fail with a modified-collection exception. Setting the field to null leaves the facade's list untouched, and only a later read builds a new one.

An assigned list is a different matter. When a caller sets AdminIds, the list is probably a selection to be turned into rows, so it must not vanish as those rows are added. I therefore record whether the current list came from the setter. If someone assigns [7] to an activity whose row is for 4, both the old and the new getter return [7], and adding a row for 8 does not alter that. Assigning null clears the mark, and the next read gives [4, 8].

To learn of row changes, the activity has to listen to its collection. The ActivityAdministrator setter becomes the natural place, since the constructor already assigns through it. It detaches from the previous collection, attaches to the new one, and drops the derived ids. Replacing the whole collection is then covered as well as adding to it, and a discarded collection no longer affects the activity.

The collection's own event does not report a changed key on a row it already holds. The base class probably offers a property change event I could filter by name, but I would rather not lean on its exact shape here. A small internal event on the row, fired from the AdministratorFk setter, says exactly what the activity needs. It fires only when the key differs, and before RaisePropertyChanged, so a listener on the row that looks at the activity already finds fresh ids.

Clearing an ObservableCollection raises a reset event that does not carry the removed rows, so unsubscribing from the event arguments would leave old rows attached. I keep a separate list of watched rows and rebuild the subscriptions from it on each collection change. That costs a pass over the rows per change, which should be fine for the few administrators an activity is likely to have.

Lazy loading needs care, because ActivityAdministrator is virtual and an Entity Framework proxy may fill the collection during the first get. Those additions raise collection events while AdminIds is being built. The present code puts the empty list into `_adminIds` before it touches the collection, so a handler that nulls the field could make the following Add throw. The new getter fetches the rows first, fills a local list and stores it last. The watching helper reads the backing field, so it never triggers a load itself.

The reset also does nothing when no list has been built. Nobody can hold an outdated value in that case, and it avoids raising AdminIds in the middle of a first load. Once a list has been read, a row change raises one AdminIds notification, and a bound view that reads again gets the rebuilt list. Without a further read, more row changes stay quiet, which is right because the reader has already been told.

A null collection needs a decision. Today the loop throws if the list has not been built, but returns the old ids if it has. With the cache now following the collection, assigning null would turn that second case into an exception. Treating no collection as no administrators gives an empty list in both cases and is the honest answer.

For the related-record properties I give each a backing field and the same store-then-raise setter. Entity Framework will now cause notifications when it fixes up these references, just as scalar assignments already do. If the base class does more than notify, such as marking an object dirty, that still has to be checked. Also, ObservableCollection refuses changes made from inside its changed event once it has more than one handler, and the activity now counts as one. A lone outside handler that edits the collection from there would start to throw; I think that unlikely, but it deserves a search.

Tests should pin down the 4, 9 and 12 sequence, removal, Clear, a changed key and a replaced collection, including that rows in the old one no longer cause notifications. They should check that an assigned list survives row changes and that null returns to the rows. A loop over a previously read list that adds rows must finish. Finally, each related-record setter, and the AdminIds setter, should raise its own property name once per assignment.

@@ -4,12 +4,15 @@
  * backed setter stores the value and then calls RaisePropertyChanged with a lambda naming the
  * property. It does this on every assignment, even one that repeats the current value.
  * ActivityAdministrator rows link one activity to administrator keys and carry a ViewedAt time,
- * and AdminIds turns those rows into a cached list of keys. ActivityPriority and ActivityStatus
- * are lookup rows, and each holds a collection of activities.
+ * and AdminIds turns those rows into a list of keys that follows them until a caller assigns a
+ * list of its own. The references an activity and its administrator rows hold to related records
+ * notify in the same way as the plain values. ActivityPriority and ActivityStatus are lookup rows,
+ * and each holds a collection of activities.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Cyvevia.Bureau.Data.Entities.Impl {
@@ -39,15 +42,31 @@
         private int? _updatedBy;
         private DateTime? _updatedOn;
         private DateTime? _completedOn;
-        /// <summary>
-        /// Cache behind AdminIds; null means the list has not been built yet, or was cleared by
-        /// assigning null.
+        private ActivityStatus _activityStatus;
+        private Person _client;
+        private ActivityPriority _activityPriority;
+        private Document _document;
+        private Person _createdByPerson;
+        private Person _updatedByPerson;
+        private ObservableCollection<ActivityAdministrator> _activityAdministrator;
+        /// <summary>
+        /// Rows whose administrator key is being watched. They are kept apart from the collection
+        /// because a cleared collection no longer tells which rows it held.
+        /// </summary>
+        private readonly List<ActivityAdministrator> _watchedAdministrators = new List<ActivityAdministrator>();
+        /// <summary>
+        /// List behind AdminIds; null means it has not been built yet, was dropped because the
+        /// administrator rows changed, or was cleared by assigning null.
         /// </summary>
         List<Int32> _adminIds;
-
-        /// <summary>
-        /// Seeds an empty administrator collection so AdminIds can enumerate it on a fresh instance
-        /// without a null check.
+        /// <summary>
+        /// True while _adminIds holds a list assigned by a caller, which row changes must not drop.
+        /// </summary>
+        private bool _adminIdsAssigned;
+
+        /// <summary>
+        /// Seeds an empty administrator collection so rows can be added to a fresh instance at once;
+        /// assigning it also starts watching it for changes that affect AdminIds.
         /// </summary>
         public Activity() {
             ActivityAdministrator = new ObservableCollection<ActivityAdministrator>();
@@ -194,33 +213,63 @@
         }
 
         public virtual ActivityStatus ActivityStatus {
-            get;
-            set;
+            get {
+                return _activityStatus;
+            }
+            set {
+                _activityStatus = value;
+                RaisePropertyChanged(() => ActivityStatus);
+            }
         }
 
         public virtual Person Client {
-            get;
-            set;
+            get {
+                return _client;
+            }
+            set {
+                _client = value;
+                RaisePropertyChanged(() => Client);
+            }
         }
 
         public virtual ActivityPriority ActivityPriority {
-            get;
-            set;
+            get {
+                return _activityPriority;
+            }
+            set {
+                _activityPriority = value;
+                RaisePropertyChanged(() => ActivityPriority);
+            }
         }
 
         public virtual Document Document {
-            get;
-            set;
+            get {
+                return _document;
+            }
+            set {
+                _document = value;
+                RaisePropertyChanged(() => Document);
+            }
         }
 
         public virtual Person CreatedByPerson {
-            get;
-            set;
+            get {
+                return _createdByPerson;
+            }
+            set {
+                _createdByPerson = value;
+                RaisePropertyChanged(() => CreatedByPerson);
+            }
         }
 
         public virtual Person UpdatedByPerson {
-            get;
-            set;
+            get {
+                return _updatedByPerson;
+            }
+            set {
+                _updatedByPerson = value;
+                RaisePropertyChanged(() => UpdatedByPerson);
+            }
         }
 
         /// <summary>
@@ -228,8 +277,21 @@
         /// builds its cache.
         /// </summary>
         public virtual ObservableCollection<ActivityAdministrator> ActivityAdministrator {
-            get;
-            set;
+            get {
+                return _activityAdministrator;
+            }
+            set {
+                if(_activityAdministrator != null) {
+                    _activityAdministrator.CollectionChanged -= OnActivityAdministratorChanged;
+                }
+                _activityAdministrator = value;
+                if(_activityAdministrator != null) {
+                    _activityAdministrator.CollectionChanged += OnActivityAdministratorChanged;
+                }
+                WatchAdministrators();
+                ResetAdminIds();
+                RaisePropertyChanged(() => ActivityAdministrator);
+            }
         }
 
         /// <summary>
@@ -239,24 +301,72 @@
         [NotMapped]
         public List<Int32> AdminIds {
             get {
-                // The list is built only on the first read and then reused, so later edits to
-                // ActivityAdministrator are not seen until null is assigned here. Example: with
-                // rows for administrators 4 and 9, the first read returns [4, 9]; adding a row for
-                // 12 afterwards still returns [4, 9]. If ActivityAdministrator itself is null, the
-                // foreach throws.
+                // The list is reused until the rows change. Example: with rows for administrators
+                // 4 and 9, a read returns [4, 9]; after adding a row for 12 the next read returns
+                // [4, 9, 12]. Without a collection the list is empty.
                 if(_adminIds == null) {
-                    _adminIds = new List<int>();
-                    foreach(var a in ActivityAdministrator) {
-                        _adminIds.Add(a.AdministratorFk);
+                    // Reading the collection may load it and so raise its change event; the field
+                    // is therefore assigned only once the list is complete.
+                    var rows = ActivityAdministrator;
+                    var ids = new List<int>();
+                    if(rows != null) {
+                        foreach(var a in rows) {
+                            ids.Add(a.AdministratorFk);
+                        }
                     }
+                    _adminIds = ids;
                 }
                 return _adminIds;
             }
-            // Replaces the cache directly and raises no notification; the given list is returned
-            // as is, and null makes the next read rebuild from ActivityAdministrator.
+            // The given list is returned as is and is kept when the rows change; null makes the
+            // next read rebuild from ActivityAdministrator.
             set {
                 _adminIds = value;
-            }
+                _adminIdsAssigned = value != null;
+                RaisePropertyChanged(() => AdminIds);
+            }
+        }
+
+        private void OnActivityAdministratorChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            WatchAdministrators();
+            ResetAdminIds();
+        }
+
+        private void OnAdministratorFkChanged(object sender, EventArgs e) {
+            ResetAdminIds();
+        }
+
+        /// <summary>
+        /// Moves the key subscriptions to the rows held now. It works on the backing field, so it
+        /// never causes the collection to be loaded.
+        /// </summary>
+        private void WatchAdministrators() {
+            foreach(var row in _watchedAdministrators) {
+                row.AdministratorFkChanged -= OnAdministratorFkChanged;
+            }
+            _watchedAdministrators.Clear();
+            if(_activityAdministrator == null) {
+                return;
+            }
+            foreach(var row in _activityAdministrator) {
+                if(row != null) {
+                    row.AdministratorFkChanged += OnAdministratorFkChanged;
+                    _watchedAdministrators.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a list built from the rows and announces it. The old list is left untouched, so a
+        /// caller may add rows while enumerating it. An assigned list stays, and nothing is raised
+        /// when no list has been read yet.
+        /// </summary>
+        private void ResetAdminIds() {
+            if(_adminIds == null || _adminIdsAssigned) {
+                return;
+            }
+            _adminIds = null;
+            RaisePropertyChanged(() => AdminIds);
         }
 
         /// <summary>
@@ -303,6 +413,14 @@
         private int _activityFk;
         private int _administratorFk;
         private DateTime? _viewedAt;
+        private Activity _activity;
+        private Person _person;
+
+        /// <summary>
+        /// Raised when AdministratorFk takes a different value, so the activity holding this row
+        /// can refresh its AdminIds.
+        /// </summary>
+        internal event EventHandler AdministratorFkChanged;
 
         public int Id {
             get {
@@ -329,7 +447,12 @@
                 return _administratorFk;
             }
             set {
+                bool keyChanged = _administratorFk != value;
                 _administratorFk = value;
+                // The activity is told first, so listeners to this row already find fresh AdminIds.
+                if(keyChanged && AdministratorFkChanged != null) {
+                    AdministratorFkChanged(this, EventArgs.Empty);
+                }
                 RaisePropertyChanged(() => AdministratorFk);
             }
         }
@@ -345,13 +468,23 @@
         }
 
         public virtual Activity Activity {
-            get;
-            set;
+            get {
+                return _activity;
+            }
+            set {
+                _activity = value;
+                RaisePropertyChanged(() => Activity);
+            }
         }
 
         public virtual Person Person {
-            get;
-            set;
+            get {
+                return _person;
+            }
+            set {
+                _person = value;
+                RaisePropertyChanged(() => Person);
+            }
         }
     }
 
